Assigning a commission scheme to a product in the right-hand grid leaves the screen wrong. The chosen scheme silently becomes the list filter, so the next reload hides every other product, and the row's commission amount and the summary row keep their old figures. Assigning a scheme should leave the filter alone and show up-to-date figures at once, with the product still selected if the filter still includes it. The scheme picker should close whenever the product list reloads, and the summary row should not offer it. Otherwise staff read wrong commission totals.

The handler behind cmb_Number does two jobs with one variable. It stores the picked scheme in CommissionID, passes that to the statement that writes CommissionProduct, and then leaves it there. But CommissionID is the form's scheme filter, where 0 means that every product is listed. So an assignment, which concerns one product, also changes what the whole list will show the next time it is rebuilt, and nothing on screen announces it.

Take a user who has the full list open, with CommissionID at 0, and picks scheme 3 for product 12. Under the present lines the row for product 12 is written correctly, but CommissionID is now 3. The grid still looks complete, because nothing reloads at that moment. The next ShowProduct call then lists only the products of scheme 3, and the user sees most of the list vanish after an unrelated action such as moving a date. With the picked scheme held in a local, the same pick writes the same product and scheme ids and CommissionID stays 0.

The second half of the problem is the display. After a successful write the handler fills in only cells 2 and 1 of the current row, the scheme's value and its name. If a product moves from a 5 percent scheme to a 10 percent one, cell 2 goes from "5%" to "10%", but the commission amount beside it is still the one worked out at 5, and the summary row is not touched either. The row contradicts itself, and the total below it is wrong until something else triggers a reload.

I see two ways to bring the figures up to date. One is to carry on patching: recompute the commission for the row, then the totals, inside the handler. That would put a second copy of the commission arithmetic next to the one ShowProduct already needs, and the two could drift apart. The other is to call ShowProduct after the write and let the one existing calculation produce everything. I choose the reload. The value formatting in the handler, with its percent and currency branches, then has no purpose and can go.

A reload has costs that have to be handled. Clearing the rows loses the current row, and the assigned product may come back at a different position, since its scheme value has changed. So I look the product up again by ProductID in the row tags and make its cell in column 1 current, which also brings it into view. The user's eye follows the product just changed and not the old scroll position. I think that is the better trade, because the purpose of the reload is to show the new result for that product.

If a scheme filter is active and the product is moved to another scheme, it no longer belongs in the list and drops out of it. That is what the filter promises, so I do not try to keep it there. The lookup then finds no match and leaves the current row wherever the reload put it. Today the product stays on display while the filter quietly switches to the other scheme, which is the more confusing of the two.

The picker itself needs attention as well. It floats over the grid at the coordinates of the clicked cell, so once the rows are rebuilt it can sit above a different product, while a pick is always written to the current row. Hiding it at the start of ShowProduct covers the reload after an assignment and every other reload too. One consequence is that someone stepping through schemes with the arrow keys has the picker close after the first change and must click the cell again. I accept that, because each step is already a saved assignment.

The summary row is a smaller instance of the same mistake. Clicking its column 1 opens the picker today, and a pick there overwrites CommissionID before the handler fails on the missing tag and the empty catch hides the failure. With the local variable that pick becomes harmless, but it would still offer a choice that does nothing. Requiring a tag on the current row before showing the picker removes it.

I keep the reload outside the try block. The existing empty catch is there for a failed pick or write, and I do not want it to swallow a failure in rebuilding the list too. A flag that becomes true only when Execute reports more than 0 affected rows decides whether to reload, so an unsuccessful write leaves the grid and the filter as they were.

A test should pin down four things: CommissionID has the same value before and after a pick, with the filter both at 0 and at a scheme; the commission amount and the summary row match the new scheme immediately; the assigned product is current again, or absent when the filter excludes it; and the picker is hidden after a date change and never appears on the summary row.

@@ -27,8 +27,8 @@
         /// </summary>
         private bool IsChange = true;
         /// <summary>
-        /// Scheme filter for ShowProduct; 0 means no filter, so every product is listed. Picking a
-        /// scheme in cmb_Number also overwrites it.
+        /// Scheme filter for ShowProduct; 0 means no filter, so every product is listed. Assigning
+        /// a scheme through cmb_Number does not touch it.
         /// </summary>
         private int CommissionID = 0;
         public FrmCommission()
@@ -178,9 +178,10 @@
                 // is scrolled out of view.
                 Rectangle rec = this.dgv_product.GetCellDisplayRectangle(this.dgv_product.CurrentCell.ColumnIndex,this.dgv_product.CurrentCell.RowIndex,false);
                 int i = this.dgv_product.CurrentCell.ColumnIndex;
-                // Only column 1 (Commission) gets the editor; a click on any other cell just
-                // leaves it hidden, as set above.
-                if (i == 1)
+                // Only column 1 (Commission) of a product row gets the editor; a click on any
+                // other cell, or on the summary row, which has no Tag, just leaves it hidden, as
+                // set above.
+                if (i == 1 && this.dgv_product.CurrentRow.Tag != null)
                 {
                     // Setting Text can change the selection, so the handler is detached to avoid
                     // reassigning the product merely by showing the editor.
@@ -218,50 +219,36 @@
             if (ss.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
             {
                 int id = 0;
+                bool saved = false;
                 try
                 {
-                // Sets the shared filter to the chosen scheme, so later ShowProduct calls list
-                // only that scheme's products.
-                CommissionID = Convert.ToInt32(cmb_Number.SelectedValue);
+                // Kept apart from CommissionID, which filters the list and is not the scheme
+                // being assigned.
+                int newCommissionID = Convert.ToInt32(cmb_Number.SelectedValue);
                 id = Convert.ToInt32(((DataRow)dgv_product.CurrentRow.Tag)["ProductID"]);
 
                 // Keeps one CommissionProduct row per product: updates it if it exists, otherwise
                 // inserts it.
                 ss.CmdText = "if exists(select * from [dbo].[CommissionProduct] where ProductID=@ProductID) begin Update [dbo].[CommissionProduct] set [CommissionID]=@CommissionID where ProductID=@ProductID end else begin insert into [dbo].[CommissionProduct](ProductID,CommissionID) Values(@ProductID,@CommissionID) end ";
                 ss.Param("@ProductID", id);
-                ss.Param("@CommissionID", CommissionID);
-                if (ss.Execute() > 0)
-                {
-                    DataRow dr = ((DataTable)cmb_Number.DataSource).Rows[cmb_Number.SelectedIndex];
-                    // The "0" prefix turns DBNull into "0", which becomes 0; a value of 1 becomes
-                    // "01", which becomes 1.
-                    int valuetype = Convert.ToInt32("0"+ dr["ValueType"]);
-                    string value = string.Empty;
-                    if (valuetype > 0)
-                    {
-                        if (valuetype == 1)
-                        {
-                            value=dr["CommissionValue"].ToString()+"%";
-                        }
-                        else
-                        {
-                            // Uses the first character of zero formatted as currency in the
-                            // current culture; e.g. "$0.00" gives "$".
-                            value = (0.0).ToString("C2").Substring(0, 1)+dr["CommissionValue"].ToString();
-                        }
-                    }
-                    // Only the two display cells change; the totals and the summary row stay as
-                    // they are until ShowProduct runs again.
-                    dgv_product.CurrentRow.Cells[2].Value = value;
-                    dgv_product.CurrentRow.Cells[1].Value = cmb_Number.Text;
-                }
+                ss.Param("@CommissionID", newCommissionID);
+                saved = ss.Execute() > 0;
                 }
                 catch { }
+                // The new scheme changes the row's commission and the summary row, so the whole
+                // grid is recalculated.
+                if (saved)
+                {
+                    ShowProduct();
+                    SelectProduct(id);
+                }
             }
         }
 
         private void ShowProduct()
         {
+            // The rows below the editor are about to change, so it must not stay open over them.
+            this.cmb_Number.Visible = false;
             dgv_product.Rows.Clear();
             BELVANIA.Data.SqlServer ss = new BELVANIA.Data.SqlServer();
             if (ss.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
@@ -381,6 +368,23 @@
         }
 
         /// <summary>
+        /// Makes the given product the current row again after a reload. If the scheme filter no
+        /// longer includes it, the current row stays as the reload left it.
+        /// </summary>
+        private void SelectProduct(int productID)
+        {
+            foreach (DataGridViewRow row in dgv_product.Rows)
+            {
+                DataRow dr = row.Tag as DataRow;
+                if (dr != null && Convert.ToInt32(dr["ProductID"]) == productID)
+                {
+                    dgv_product.CurrentCell = row.Cells[1];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each filter change (user, start date, end date) rebuilds the product grid with the
         /// current CommissionID.
         /// </summary>
